When the box button on the menu is tapped and the box cannot be opened, the player sees nothing at all. The failure reaches the button and is dropped, so a refused tap looks the same as a tap that never registered. Please make the button itself show briefly that the open failed, whichever of its images is on display, and then return to its normal look. Designers should be able to tune the colour and length in the inspector or switch the effect off. Scenes already set up should get it without rewiring.

The gap is in FailPopup. It takes an error string and its body is empty, while the success path just above it ends in a RewardPopup. So a successful open has a visible result and a failed one has none. On a small menu button that is easy to misread: the player taps, nothing moves, and the natural conclusion is that the tap missed. A refused open is probably not rare either, since tapping a box that is still counting down is an obvious thing to try.

The method name suggests a popup, but I don't want to start there. RewardPopup is shown with a reward, and I have no grounds to assume it can display an error. A new text field for the message would have to be wired in every scene before it did anything, and the string may not be worded for players. Tinting the images the button already owns needs no new reference. The error text therefore stays unused, and only the fact of the failure becomes visible.

Which image is on display depends on the state. While progressing, ProgressImage is enabled and BadgeImage is not. When completed, both are enabled. A new box probably shows only the badge. Rather than choose an image per state, I tint both, because colouring a disabled Image does no harm and the visible one is always covered.

A tint that fades needs to know what to fade back to. The progress image has a colour per state, set in Switch from ProgressColor or CompleteColor, so I record that colour as the resting one at the same moment. The badge has only its sprite swapped here, so its resting colour is whatever the scene gave it, and I read it in Awake. I read both before base.Awake, in case the base class already switches state there and sets a progress colour that the recorded one has to follow.

For timing I store an end time rather than counting down. If a parent menu is hidden in the middle of a flash, Update stops and a countdown would freeze, leaving a red button to finish fading whenever the menu returns. With an end time, the first Update after the return finds the flash expired and restores the colours. I use Time.unscaledTime so that a menu which sets the time scale to zero still fades normally.

Take the defaults, a FailColor of (1, 0.3, 0.3) and a FailFlashSeconds of 0.6, and a failure arriving at unscaled time 10.0 on a completed box with a white badge. At present FailPopup returns and the badge stays (1, 1, 1) throughout. With the flash, the next Update in that frame tints it fully to (1, 0.3, 0.3). At 10.3 half the time is left, so the badge is (1, 0.65, 0.65), and from about 10.6 on it is white again. The progress image follows the same curve back to CompleteColor.

A state change during the flash is the second case to work through. Suppose the failure comes while progressing and the box completes at 10.3. Today Switch sets the image to CompleteColor and that is all. Now it also records CompleteColor as the resting colour, and the tint for that frame lands halfway between CompleteColor and FailColor before fading to CompleteColor. This is why the flash is painted near the end of Update: a state colour set earlier in the frame cannot wipe it out for a frame.

The Empty case needs its own handling. It deactivates the object, and the button may later come back for a different box. A failure that belonged to the old box should not colour the new one, so entering Empty ends the flash and puts both resting colours back at once.

The failure can also arrive late, after the button has been hidden or the scene has gone. An empty FailPopup copes with that by doing nothing, and I have to keep that property. Reading isActiveAndEnabled on a destroyed component would throw, so the null comparison comes first, and in either situation the method returns without starting anything. A second failure during a flash simply moves the end time forward and restarts the fade at full strength.

A FailFlashSeconds of zero works as the off switch without a separate flag. The end time then equals the current time, the remaining time is zero, and the next Update restores the resting colours without ever painting FailColor. A negative value behaves the same way. Since both new fields have initialisers, components already saved in scenes pick up the defaults. The existing tests find the button under MainUI/Canvas and click it, and neither the object nor its component type changes for them.

A test should force a failed open and check that the visible image differs from its resting colour on the next frame, then matches it exactly once the duration has passed. It is worth doing this for both a progressing and a completed box. Further cases should cover completion during the flash ending on CompleteColor, a zero duration never changing a colour, and a failure delivered to an inactive button leaving it untinted when it returns. Whether the default red reads well over the real badge sprites still has to be checked by eye, because an Image colour multiplies the sprite.

@@ -1,7 +1,8 @@
 /*
  * Small menu button for the current ad box that fills a progress image with the countdown and
  * swaps badge sprites and colours by state. It rebuilds itself whenever GameDataManager's
- * CurrentAdBox changes. Tapping it opens the box and shows the reward in a RewardPopup.
+ * CurrentAdBox changes. Tapping it opens the box and shows the reward in a RewardPopup, or
+ * briefly tints the button's images when the box cannot be opened.
  */
 using TMPro;
 using UnityEngine;
@@ -17,11 +18,22 @@
     public Color ProgressColor;
     public Sprite CompleteSprite;
     public Sprite NewBoxSprite;
+    [Tooltip("Tint at the start of the flash that marks a failed open.")]
+    public Color FailColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    [Tooltip("How long that flash takes to fade, in seconds. Zero turns it off.")]
+    public float FailFlashSeconds = 0.6f;
 
     AdBox _lastAdsBox;
+    Color _progressRestColor;
+    Color _badgeRestColor;
+    float _failFlashEnd;
+    bool _failFlashing;
 
     protected override void Awake()
     {
+        // Read before base.Awake in case that already switches the state.
+        _progressRestColor = ProgressImage.color;
+        _badgeRestColor = BadgeImage.color;
         base.Awake();
     }
 
@@ -42,6 +54,9 @@
             ProgressImage.fillAmount = percent;
         }
 
+        // Painted late so the flash also covers a state colour set earlier in this frame.
+        UpdateFailFlash();
+
         _lastAdsBox = GameDataManager.Instance.CurrentAdBox;
     }
 
@@ -60,6 +75,46 @@
 
     void FailPopup(string error)
     {
+        // The failure can arrive after the button was hidden or destroyed; there is nothing to
+        // flash then.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // An end time, unlike a countdown, also runs out while the menu is hidden.
+        _failFlashEnd = Time.unscaledTime + FailFlashSeconds;
+        _failFlashing = true;
+    }
+
+    void UpdateFailFlash()
+    {
+        if (!_failFlashing)
+        {
+            return;
+        }
+
+        float timeLeft = _failFlashEnd - Time.unscaledTime;
+        if (timeLeft <= 0.0f)
+        {
+            StopFailFlash();
+            return;
+        }
+
+        TintImages(timeLeft / FailFlashSeconds);
+    }
+
+    void StopFailFlash()
+    {
+        _failFlashing = false;
+        TintImages(0.0f);
+    }
+
+    // 0 gives the resting colours, 1 gives FailColor.
+    void TintImages(float failAmount)
+    {
+        ProgressImage.color = Color.Lerp(_progressRestColor, FailColor, failAmount);
+        BadgeImage.color = Color.Lerp(_badgeRestColor, FailColor, failAmount);
     }
 
     protected override void Switch(Progress newProgress)
@@ -75,12 +130,14 @@
                 break;
             case Progress.Progressing:
                 ProgressImage.enabled = true;
+                _progressRestColor = ProgressColor;
                 ProgressImage.color = ProgressColor;
                 BadgeImage.enabled = false;
                 TimeText.enabled = true;
                 break;
             case Progress.Completed:
                 ProgressImage.enabled = true;
+                _progressRestColor = CompleteColor;
                 ProgressImage.color = CompleteColor;
                 ProgressImage.fillAmount = 1.0f;
                 BadgeImage.enabled = true;
@@ -91,6 +148,7 @@
                 // Deactivating the object stops Update. The button only comes back when something
                 // re-enables it, and OnEnable then rebuilds it from the current box.
                 gameObject.SetActive(false);
+                StopFailFlash();
                 ProgressImage.enabled = false;
                 BadgeImage.enabled = false;
                 TimeText.enabled = false;
